The wizard launcher leaves no trace of what it does. If the first page never opens, nothing records that the navigation was turned down. If the wizard ends with nobody subscribed to its result, that result vanishes silently. If a subscriber throws, nothing ties the failure to the wizard. We want the standard .NET trace output to show the wizard starting, its result and how long it was open, and each of these three failures, visible by default and adjustable in configuration under the name WizardLauncher. Subscribers must receive the same results in the same order, and exceptions must still reach whoever sees them now.

Right now the launcher is silent. `Start` builds `WizardWelcome`, attaches `wizardPage_Return` and calls `NavigationService.Navigate`, and the return handler raises `_WizardReturn` if it is set. Neither method says anything about what happened. When someone asks why a wizard did not appear or why its outcome had no effect, the only option is to attach a debugger and reproduce it.

Three situations deserve a message in their own right. `Navigate` returns a bool that is false when the navigation is cancelled, and the present line throws that answer away. The null check on `_WizardReturn` has no else branch, so a result without a subscriber disappears. And when a subscriber throws, the exception leaves `wizardPage_Return` before the launcher completes, because the comment beneath places completion after notification. That last case can leave a wizard that looks stuck, with nothing pointing at the cause.

I use a `TraceSource` from `System.Diagnostics` because it is part of the framework and needs no new dependency. Plain `Trace.WriteLine` would be shorter, but it gives no severity and no way to quiet this one class. A `TraceSource` created with only a name is off until configured, which would defeat the purpose, so I pass `SourceLevels.Information` as its default level. Each message has its own event id, so a listener can filter on the kind of event and not on wording.

The start message should report the step and the total that the first page really receives. Writing 1 and 6 once in the constructor call and again in a message invites them to drift apart. I make them two local constants and use them in both places, so the page still gets 1 and 6, and the comment about later pages and the progress row now speaks of the step and total without repeating the numbers. I write the message before constructing the page, so that a failure in the constructor or in the navigation still has a starting line ahead of it.

For the navigation I only look at the returned value. A false answer produces a warning, and the method then ends as it does today. I considered completing the launcher at that point, but that would change what callers experience, and this work is about seeing problems, not about deciding how to recover from them.

The return side needs care with null. `ReturnEventArgs` can probably arrive as null when a page finishes without a result. Today `e.Result` is read only when there is a subscriber, so a null argument without one passes harmlessly. A message that read `e.Result` unconditionally would introduce a crash there. I therefore choose the text "(none)" for a null argument. With a subscriber attached, a null argument still fails on `e.Result` exactly as it does now, after the result message has been written.

I build the `WizardReturnEventArgs` before the try block. Otherwise the failure from a null argument would be logged as a subscriber's fault, which would send the reader to the wrong place. The catch writes the full exception at error level and uses a bare `throw`, so the same exception continues outward and the launcher still does not complete in that case. Swallowing it would hide bugs in the subscribers. The two main windows that create a launcher attach their handler right after constructing it, so the warning about a missing subscriber should not appear in normal use.

Take a normal run in which the user finishes after 12.34 seconds. Under the present lines the subscriber gets the result and the trace output stays empty. Under the new lines the subscriber gets the same result with null data, and the output holds "Wizard starting at step 1 of 6." followed by a line giving the result and "after 12.3 s". With no subscriber, the present lines do nothing with the result, while the new ones add a warning that names the result that was not delivered.

The elapsed time comes from a `Stopwatch` held by the instance, started in `Start` and stopped when the result arrives. Since `wizardPage_Return` is public, it could be called without a start; the stopwatch then simply reads zero. The time includes the user's own reading and typing, so it describes how long the wizard was open, not how fast it is. These trace calls depend on the `TRACE` symbol, which is probably defined for this project as it is by default, but that is worth checking in the release configuration.

A test should attach a listener to the source and pin the start message, the warning for a missing subscriber with both a real and a null argument, and the error for a throwing subscriber. In that last case it should also assert that the very same exception escapes. A check that the subscriber still sees the result and null data guards the existing contract.

@@ -3,10 +3,12 @@
  * step 1 of 6 and listens to its Return. Each later page forwards its child's result through
  * Wizard_ReturnBack, so the final result reaches wizardPage_Return. That method raises
  * WizardReturn with the result and no data, then ends the launcher itself. WizardReturnEventArgs
- * is the read-only payload of that event.
+ * is the read-only payload of that event. The start, the result and any failure to open the first
+ * page or to deliver the result are written to the "WizardLauncher" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -15,6 +17,26 @@
 {
     public class WizardLauncher : System.Windows.Navigation.PageFunction<WizardResult>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes Information and above by default; a source of the same name in the application
+        /// configuration can change the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WizardLauncher", SourceLevels.Information);
+
+        // One id per message, so that trace listeners can filter on them.
+        private const int StartingEventId = 1;
+        private const int NavigationRefusedEventId = 2;
+        private const int ReturnedEventId = 3;
+        private const int NoSubscriberEventId = 4;
+        private const int SubscriberFailedEventId = 5;
+
+        // Measures how long the wizard is open, from Start until its result arrives.
+        private readonly Stopwatch openTime = new Stopwatch();
+
+        #endregion
+
         #region Event implementation
 
         /// <summary>
@@ -36,18 +58,51 @@
 
             KeepAlive = true;       // keep this function alive across navigation
 
-            // The step number 1 and the total 6 set here are what every later page and its
+            // The step number and the total set here are what every later page and its
             // progress row are built from.
-            WizardWelcome aWizardPage = new WizardWelcome(1, 6);
+            const int step = 1;
+            const int stepCount = 6;
+
+            openTime.Start();
+            trace.TraceEvent(TraceEventType.Information, StartingEventId,
+                "Wizard starting at step {0} of {1}.", step, stepCount);
+
+            WizardWelcome aWizardPage = new WizardWelcome(step, stepCount);
             aWizardPage.Return += new System.Windows.Navigation.ReturnEventHandler<WizardResult>(wizardPage_Return);
-            NavigationService.Navigate(aWizardPage);
+            if (!NavigationService.Navigate(aWizardPage))
+            {
+                trace.TraceEvent(TraceEventType.Warning, NavigationRefusedEventId,
+                    "Navigation to the first wizard page was cancelled.");
+            }
         }
 
         public void wizardPage_Return(object sender, System.Windows.Navigation.ReturnEventArgs<WizardResult> e)
         {
+            openTime.Stop();
+
+            // Tracing must not fail on a page that returns without arguments.
+            object tracedResult = e != null ? (object)e.Result : "(none)";
+            trace.TraceEvent(TraceEventType.Information, ReturnedEventId,
+                "Wizard returned {0} after {1:0.0} s.", tracedResult, openTime.Elapsed.TotalSeconds);
+
             if (_WizardReturn != null)
             {
-                _WizardReturn(this, new WizardReturnEventArgs(e.Result, null));
+                WizardReturnEventArgs returnArgs = new WizardReturnEventArgs(e.Result, null);
+                try
+                {
+                    _WizardReturn(this, returnArgs);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, SubscriberFailedEventId,
+                        "A WizardReturn subscriber failed; the launcher does not complete: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoSubscriberEventId,
+                    "WizardReturn has no subscriber; result {0} is not delivered.", tracedResult);
             }
 
             // Called only after listeners have been notified, so subscribers see the result before
